Steered animals push just as hard one step from their target as they do far away, so nothing eases them into a stop and they can overshoot. Let individual behaviours opt in to slowing down as they get close, with existing behaviours moving exactly as today.

The magnitude of _force is alignmentFactor times speedFactor, clamped to 0..1. Neither the size of targetDirection nor any other measure of remaining distance enters that product. An animal that faces its target and moves at a forward speed of 0.81 or more gets a drive of 1 whether the target is ten units away or a tenth of one. The speed factor even works against a gentle arrival, because it grows with the speed already gained.

The offset passed in already carries the distance, so I scale the drive by its length over a slowdown distance that a subclass chooses. I keep that distance in a protected field, because the subclasses already share state with this class that way. It starts at 0, which means no slowdown. FollowPathJob and FollowTrailsJob both call ComputeDirectedMotion with a single argument, and they keep compiling and keep their present force. A subclass could shrink _force itself after the computation, but then each one would repeat the same ramp and have to choose its own lower limit.

That lower limit matters. A ramp that falls to 0 would leave the animal creeping ever more slowly and perhaps never close enough to count as arrived, so I hold the arrival factor at 0.2 or more. The limit applies to the factor and not to the final force, so an animal facing away still gets no drive. The ramp only makes sense when the caller passes the full offset to the target; a unit vector would always read as a distance of 1, and the field's comment has to say so. Torque stays out of it, since turning toward the target is still wanted up close.

With alignment and speed factors both at 1 and a slowdown distance of 2, an offset of length 0.5 gives a force of 1 today and 0.25 afterwards. At length 0.1 the raw ratio is 0.05, so the limit makes it 0.2, and at length 3 it stays 1. A test should pin those three values, plus an unchanged force when the distance is left at 0.

@@ -21,6 +21,14 @@
         private const float TORGUE_MIN_ANGLE = 0.15707964f;
         private const float TORGUE_MAX_ANGLE = 1.5707964f;
         private const float TARGET_SPEED = 1f;
+        // Lowest arrival scale, so that a slowing animal still reaches its target.
+        private const float MIN_ARRIVAL_FACTOR = 0.2f;
+        /// <summary>
+        /// Distance to the target below which the forward drive is scaled down. Set by subclasses
+        /// that pass the full offset to the target, not a unit vector, to ComputeDirectedMotion.
+        /// 0 turns the slowdown off.
+        /// </summary>
+        protected float _slowdownDistance = 0.0f;
         protected AbstractMotionModule _animalMotion;
         /// <summary>
         /// Written by ComputeDirectedMotion and scaled by subclasses before ApplyMotion reads it.
@@ -73,9 +81,13 @@
             // At rest this is 0.1. At a forward speed of 0.81 it reaches 0.1 + 0.9 = 1, and it is
             // saturated at 1 beyond that.
             float speedFactor = (float) CgMath.Saturate(0.10000000149011612 + Math.Sqrt((double) Math.Abs(forwardSpeed) / 1.0));
+            // Falls linearly with the remaining distance once inside the slowdown distance.
+            float arrivalFactor = 1f;
+            if (this._slowdownDistance > 0.0f)
+                arrivalFactor = CgMath.Clamp(targetDirection.Length / this._slowdownDistance, MIN_ARRIVAL_FACTOR, 1f);
             // The force points along the target direction, with a magnitude equal to alignment
-            // times speed factor, clamped to 0..1.
-            this._force = normalized.Sized(CgMath.Clamp(alignmentFactor * speedFactor, 0.0f, 1f));
+            // times speed factor times arrival factor, clamped to 0..1.
+            this._force = normalized.Sized(CgMath.Clamp(alignmentFactor * speedFactor * arrivalFactor, 0.0f, 1f));
             this._torque = Angle.ConeAngleRadian(this._animalMotion.RootDirection, normalized);
         }
 
